Values written to the Opayo transaction and refund tables are only cut to length, never actually normalized, even though the helper that handles them claims to validate and normalize. As a result, stored rows do not match the way the lookups read them. A token saved in upper case or a card identifier saved with stray spaces can never be found again. An over-long key is silently shortened into a different key. A card ending written as "**** 1234" is stored as its first four characters, and an expiry of "12/25" is cut to "12/2". Writes should store values in the same form the lookups use, and should reject keys that would become unfindable.

Today every string on an `OpayoTransaction` or `OpayoRefund` goes through `Trunc` just before it is inserted or updated. `Trunc` keeps the first `maxLength` characters and leaves null as null. For the three lookup keys, `Token`, `VendorTxCode` and `CardIdentifier`, a null is first turned into an empty string. That is the only processing there is. Nothing is trimmed, nothing has its case fixed, and nothing is checked.

The read side works differently. `GetTransactionByTokenAsync` trims the token, lowercases it with `ToLowerInvariant`, and refuses anything that is not 32 characters long. `GetTransactionByCardIdentifierAsync` trims its argument before comparing. So the write path and the read path disagree. Suppose a caller stores a token with upper-case hex. The row is saved in upper case, but every lookup asks for the lower-case form, so the row is never found. The same happens to a card identifier saved with a trailing space.

Truncating a key makes this worse. Take a 40-character token. It is saved as its first 32 characters, and the lookup with the original 40 characters returns null because of the length check. The caller gets no error, and the row simply drops out of sight. A `VendorTxCode` or `CardIdentifier` that is too long has the same problem. A cut key is not a shorter copy of the real key; it is a different key. The right answer for these three fields is to refuse the write, not to shorten it.

Two display fields are actually damaged by the current rule. `LastFourDigits` goes through `Trunc(…, 4)`, which keeps the front of the string. A masked value such as "**** 1234" is therefore stored as "****". Under the new rule it first keeps only its digits, giving "1234", and then keeps the last four, which is still "1234". `ExpiryDate` with `Trunc(…, 4)` turns "12/25" into "12/2". With non-digits removed it becomes "1225". A six-digit month-and-full-year value such as "12/2025" also needs care. Keeping only the leading digits would give "1220", so that case keeps the month and the last two year digits, giving "1225". Any other digit string still keeps its first four characters, as now.

I keep the shape of the code the same: one normalizing method per entity, called from insert and update. What changes is that these methods now do what their names say. I also add a small set of private helpers with clear jobs. `Clean` trims and truncates, and leaves null as null. `TruncTail` keeps the end of a string. `DigitsOnly` keeps only the ASCII digits 0 to 9. `NormalizeToken` and `NormalizeCardIdentifier` are shared by the writers and the lookups, so the two sides cannot drift apart again. `NormalizeCurrencyCode` trims, upper-cases and cuts to three characters. `NormalizeExpiryDate` handles the expiry rules above. `RequireKey` throws an `ArgumentException` that names the field and its limit when a key is too long.

The lengths that are now shared between writing and lookup become named constants. Those are the 32 for the token, 40 for the vendor code and 64 for the card identifier, plus the currency, last-four and expiry widths. The other column widths are not shared with any lookup and stay as literals where they are today.

Another approach would be to normalize only inside the lookups, for example by making them case-insensitive or by padding. That would leave bad data in the tables and would still not bring back truncated keys. Throwing for every oversized field would go too far in the other direction. A long `StatusDetail` or `AcsUrl` coming back from the gateway is not a lookup key, and rejecting it would lose a payment record over a cosmetic field. So free-text and gateway-echo fields still truncate; only the three keys throw.

Null handling stays as it is wherever the current code depends on it. The three keys still turn null into an empty string before being checked. The transaction currency code still turns null into empty, while the refund currency code keeps null, exactly as before. `Clean`, `TruncTail` and `DigitsOnly` all pass null through unchanged, so optional columns that are null today stay null. An empty string stays an empty string; it is not turned into null. That matters because I cannot be sure every column allows nulls, so nothing becomes null that was not already null.

Shorter tokens are still accepted. The writer already stores an empty token when none is given, and some rows are probably saved before any token exists, so requiring exactly 32 characters could break current flows. Only the case that truncation used to hide, a token longer than 32 characters, is rejected.

The insert and update methods for transactions currently stamp `CreatedOnUtc` and `UpdatedOnUtc` before they normalize. Now that normalization can throw, I move it ahead of the stamping. A rejected transaction then keeps its original timestamps, and nothing reaches the repository. `InsertRefundAsync` gets the same reordering. Normalization still works on the entity in place, so some fields may already be cleaned by the time a later key throws. The comment I add about the reordering therefore speaks only about the timestamps.

On the read side, `GetTransactionByTokenAsync` behaves the same for every input. It still returns null for blank input, still trims and lowercases, and still requires exactly 32 characters, now through the shared helper and the constant. `GetTransactionByCardIdentifierAsync` also returns null right away when the trimmed identifier is longer than the stored maximum. Writes now reject such identifiers, so no row can match, and the early return saves a query that could never succeed.

Callers will notice a few things. Inserts and updates can now throw `ArgumentException` for an oversized token, vendor code or card identifier, where before the key was silently cut. Stored tokens are lowercase, card identifiers and other strings are trimmed, and currency codes are upper case. The last-four and expiry fields hold digits in the form described above. The registration as a scoped `IOpayoTransactionService` is unaffected, and no public signature changes.

Tests should pin down the following. A token inserted as " ABCDEF0123456789ABCDEF0123456789 " is stored as the lowercase 32-character form and is found by `GetTransactionByTokenAsync`. A 41-character `VendorTxCode` throws on insert and on update, and does not change the creation timestamp. "**** 1234" becomes "1234". "12/25" and "12/2025" both become "1225". A null `RefundTransactionId` and a null refund `CurrencyCode` stay null. "gbp " on a refund becomes "GBP". A card-identifier lookup with 65 characters returns null.

The class summary currently calls this only a CRUD-and-search service. I extend it to state the rule that writes are stored in the same form the lookups use, because that is now a promise future changes have to keep.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Concrete CRUD-and-search service backing the persistence boundary for
-    /// Opayo transactions and refunds.
+    /// Opayo transactions and refunds. Values are normalized on write the same
+    /// way the lookups normalize their arguments, so anything that is stored
+    /// can be found again by the key it was stored under.
     /// </summary>
     public class OpayoTransactionService : IOpayoTransactionService
     {
@@ -32,6 +34,13 @@
 
         #region Validation helpers
 
+        private const int TokenLength = 32;
+        private const int VendorTxCodeMaxLength = 40;
+        private const int CardIdentifierMaxLength = 64;
+        private const int CurrencyCodeLength = 3;
+        private const int LastFourDigitsLength = 4;
+        private const int ExpiryDateLength = 4;
+
         /// <summary>
         /// Truncates the input string to at most <paramref name="maxLength"/>
         /// characters.
@@ -46,35 +55,130 @@
             return value.Length <= maxLength ? value : value[..maxLength];
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace and truncates the rest to at most
+        /// <paramref name="maxLength"/> characters. Null stays null.
+        /// </summary>
+        private static string Clean(string value, int maxLength)
+        {
+            if (value is null)
+            {
+                return value;
+            }
+
+            return Trunc(value.Trim(), maxLength);
+        }
+
+        /// <summary>
+        /// Keeps the last <paramref name="maxLength"/> characters of the input
+        /// string.
+        /// </summary>
+        private static string TruncTail(string value, int maxLength)
+        {
+            if (value is null)
+            {
+                return value;
+            }
+
+            return value.Length <= maxLength ? value : value[^maxLength..];
+        }
+
+        /// <summary>
+        /// Drops everything but the digits 0-9, so masked or separated card
+        /// data such as "**** 1234" or "12/25" keeps only its digits.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (value is null)
+            {
+                return value;
+            }
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static string NormalizeToken(string token)
+        {
+            return (token ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        private static string NormalizeCardIdentifier(string cardIdentifier)
+        {
+            return (cardIdentifier ?? string.Empty).Trim();
+        }
+
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            if (currencyCode is null)
+            {
+                return currencyCode;
+            }
+
+            return Trunc(currencyCode.Trim().ToUpperInvariant(), CurrencyCodeLength);
+        }
+
+        private static string NormalizeExpiryDate(string expiryDate)
+        {
+            var digits = DigitsOnly(expiryDate);
+            if (digits is null)
+            {
+                return digits;
+            }
+
+            // MMYYYY collapses to MMYY; anything else keeps its leading digits.
+            if (digits.Length == 6)
+            {
+                return digits[..2] + digits[^2..];
+            }
+
+            return Trunc(digits, ExpiryDateLength);
+        }
+
+        /// <summary>
+        /// Lookup keys are never truncated: a shortened key would be stored
+        /// under a value that no lookup ever asks for.
+        /// </summary>
+        private static string RequireKey(string value, int maxLength, string name)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{name} must not exceed {maxLength} characters but has {value.Length}.",
+                    name);
+            }
+
+            return value;
+        }
+
         private static void ValidateAndNormalizeTransaction(OpayoTransaction txn)
         {
-            txn.Token = Trunc(txn.Token ?? string.Empty, 32);
-            txn.VendorTxCode = Trunc(txn.VendorTxCode ?? string.Empty, 40);
-            txn.CardIdentifier = Trunc(txn.CardIdentifier ?? string.Empty, 64);
-            txn.TransactionId = Trunc(txn.TransactionId, 64);
-            txn.TransactionType = Trunc(txn.TransactionType, 20);
-            txn.VendorName = Trunc(txn.VendorName, 15);
-            txn.CurrencyCode = Trunc(txn.CurrencyCode ?? string.Empty, 3);
-            txn.OpayoStatus = Trunc(txn.OpayoStatus, 20);
-            txn.StatusCode = Trunc(txn.StatusCode, 10);
-            txn.StatusDetail = Trunc(txn.StatusDetail, 500);
-            txn.BankAuthorisationCode = Trunc(txn.BankAuthorisationCode, 20);
-            txn.RetrievalReference = Trunc(txn.RetrievalReference, 30);
-            txn.CardType = Trunc(txn.CardType, 30);
-            txn.LastFourDigits = Trunc(txn.LastFourDigits, 4);
-            txn.ExpiryDate = Trunc(txn.ExpiryDate, 4);
-            txn.ThreeDSecureStatus = Trunc(txn.ThreeDSecureStatus, 30);
-            txn.AvsCvcStatus = Trunc(txn.AvsCvcStatus, 30);
-            txn.AcsUrl = Trunc(txn.AcsUrl, 2_048);
+            txn.Token = RequireKey(NormalizeToken(txn.Token), TokenLength, nameof(OpayoTransaction.Token));
+            txn.VendorTxCode = RequireKey((txn.VendorTxCode ?? string.Empty).Trim(), VendorTxCodeMaxLength, nameof(OpayoTransaction.VendorTxCode));
+            txn.CardIdentifier = RequireKey(NormalizeCardIdentifier(txn.CardIdentifier), CardIdentifierMaxLength, nameof(OpayoTransaction.CardIdentifier));
+            txn.TransactionId = Clean(txn.TransactionId, 64);
+            txn.TransactionType = Clean(txn.TransactionType, 20);
+            txn.VendorName = Clean(txn.VendorName, 15);
+            txn.CurrencyCode = NormalizeCurrencyCode(txn.CurrencyCode ?? string.Empty);
+            txn.OpayoStatus = Clean(txn.OpayoStatus, 20);
+            txn.StatusCode = Clean(txn.StatusCode, 10);
+            txn.StatusDetail = Clean(txn.StatusDetail, 500);
+            txn.BankAuthorisationCode = Clean(txn.BankAuthorisationCode, 20);
+            txn.RetrievalReference = Clean(txn.RetrievalReference, 30);
+            txn.CardType = Clean(txn.CardType, 30);
+            txn.LastFourDigits = TruncTail(DigitsOnly(txn.LastFourDigits), LastFourDigitsLength);
+            txn.ExpiryDate = NormalizeExpiryDate(txn.ExpiryDate);
+            txn.ThreeDSecureStatus = Clean(txn.ThreeDSecureStatus, 30);
+            txn.AvsCvcStatus = Clean(txn.AvsCvcStatus, 30);
+            txn.AcsUrl = Clean(txn.AcsUrl, 2_048);
         }
 
         private static void ValidateAndNormalizeRefund(OpayoRefund refund)
         {
-            refund.VendorTxCode = Trunc(refund.VendorTxCode ?? string.Empty, 40);
-            refund.RefundTransactionId = Trunc(refund.RefundTransactionId, 64);
-            refund.CurrencyCode = Trunc(refund.CurrencyCode, 3);
-            refund.StatusCode = Trunc(refund.StatusCode, 10);
-            refund.StatusDetail = Trunc(refund.StatusDetail, 500);
+            refund.VendorTxCode = RequireKey((refund.VendorTxCode ?? string.Empty).Trim(), VendorTxCodeMaxLength, nameof(OpayoRefund.VendorTxCode));
+            refund.RefundTransactionId = Clean(refund.RefundTransactionId, 64);
+            refund.CurrencyCode = NormalizeCurrencyCode(refund.CurrencyCode);
+            refund.StatusCode = Clean(refund.StatusCode, 10);
+            refund.StatusDetail = Clean(refund.StatusDetail, 500);
         }
 
         #endregion
@@ -84,6 +188,10 @@
         public virtual async Task InsertTransactionAsync(OpayoTransaction transaction)
         {
             ArgumentNullException.ThrowIfNull(transaction);
+
+            // Validate before stamping so a rejected transaction keeps its
+            // original timestamps.
+            ValidateAndNormalizeTransaction(transaction);
 
             var now = DateTime.UtcNow;
             if (transaction.CreatedOnUtc == default)
@@ -92,16 +200,15 @@
             }
             transaction.UpdatedOnUtc = now;
 
+            await _transactionRepository.InsertAsync(transaction, false);
+        }
+
+        public virtual async Task UpdateTransactionAsync(OpayoTransaction transaction)
+        {
+            ArgumentNullException.ThrowIfNull(transaction);
+
             ValidateAndNormalizeTransaction(transaction);
-            await _transactionRepository.InsertAsync(transaction, false);
-        }
-
-        public virtual async Task UpdateTransactionAsync(OpayoTransaction transaction)
-        {
-            ArgumentNullException.ThrowIfNull(transaction);
-
             transaction.UpdatedOnUtc = DateTime.UtcNow;
-            ValidateAndNormalizeTransaction(transaction);
             await _transactionRepository.UpdateAsync(transaction, false);
         }
 
@@ -123,8 +230,8 @@
                 return null;
             }
 
-            var normalizedToken = token.Trim().ToLowerInvariant();
-            if (normalizedToken.Length != 32)
+            var normalizedToken = NormalizeToken(token);
+            if (normalizedToken.Length != TokenLength)
             {
                 return null;
             }
@@ -140,7 +247,12 @@
                 return null;
             }
 
-            var trimmed = cardIdentifier.Trim();
+            var trimmed = NormalizeCardIdentifier(cardIdentifier);
+            if (trimmed.Length > CardIdentifierMaxLength)
+            {
+                // Longer identifiers are rejected on write, so none can match.
+                return null;
+            }
 
             return await _transactionRepository.Table
                 .FirstOrDefaultAsync(t => t.CardIdentifier == trimmed);
@@ -237,12 +349,13 @@
         {
             ArgumentNullException.ThrowIfNull(refund);
 
+            ValidateAndNormalizeRefund(refund);
+
             if (refund.CreatedOnUtc == default)
             {
                 refund.CreatedOnUtc = DateTime.UtcNow;
             }
 
-            ValidateAndNormalizeRefund(refund);
             await _refundRepository.InsertAsync(refund, false);
         }
 
